The tax list on the appointment screen shows each tax with its own amount but never says what the taxes come to, so anyone facing several rows has to add them up by hand. Let the screen optionally supply a caption when it sets up the list and get one extra last row with that caption and the sum, with the same symbol and two decimals as the other rows. Leave the row out when there are fewer than two taxes. It must not be tappable and stands for no tax. Without a caption, everything stays as it is today.

The adapter is a plain one-to-one view of its list. Count returns TaxList.Count, the indexer and getItem both return the tax at the given index, and GetView writes that tax into a row. Nothing in this arrangement can produce a figure that belongs to the list as a whole, so the sum of the taxes is simply absent, even though every amount needed for it is already held here.

The adapter is the right home for the sum. It holds the list, it knows whether a service is selected, and it decides how symbol and amount are written. A separate text below the list would need the activity to repeat the symbol rule and the two-decimal format, and to recompute the figure whenever the list changes. A row inside the list is rebuilt along with the others and lines up with them, because it uses the same three text fields.

I want the row to be opt-in, and I want its wording to come from outside. A boolean would force me to hard-code an English word in the adapter or to rely on a string resource I would have to assume exists. One optional caption answers both questions: null or empty means no row, anything else turns it on and labels it. I take it as a last constructor parameter defaulting to null, since the activity builds the adapter with new CustomAdapterForTaxList(this, TaxList) and then assigns it to TaxListView.Adapter. That call keeps compiling and gets the same rows. The price of a constructor parameter is that the caption cannot change later, which seems acceptable for a label.

The one decision everything hangs on is whether a position is the total. I put it in a single private check: the position equals TaxList.Count, it is greater than one, and the caption is not empty. The middle condition leaves out the row for an empty list, where there is nothing to add, and for a single tax, where it would only repeat the line above. Count asks the same check about the position just past the last tax, so the number of rows and the meaning of the last one cannot drift apart.

Take two taxes with amounts 12.5 and 3.25, a currency symbol of "$" and a selected service. Today Count is 2, the amounts read "12.50" and "3.25", and asking for position 2 throws from the list's own indexer. With the caption "Total", Count becomes 3 and the row at position 2 shows "Total", "$" and "15.75". With no caption, Count is still 2 and position 2 still throws. With the caption but only the 12.5 tax, Count is 1 and no total appears.

The indexer has to say something about the extra position, since it now lies within Count. Building an artificial Tax that carries the sum is tempting, but it would hand callers an object that looks like a real record and could end up being saved or counted. Null is the honest answer, and I route getItem through the indexer so that the two agree. Any code that asks for a caption and then loops up to Count has to expect that null; I note it beside the indexer.

A null item would be awkward for a click handler, so the total should not respond to taps at all. Overriding IsEnabled to refuse that position does this, and AreAllItemsEnabled has to tell the list that not every row is enabled, which it works out by comparing Count with TaxList.Count. Without a total the two are equal and it answers true, which is what the base class answers now. Whether the activity attaches a click handler to this list still has to be checked, but the row is safe either way.

Recycling needs care. GetView reuses the holder from an old row, and symbol and amount are written only while context.Vm.SelectedService is not null. If the total shared its views with the taxes, a row that once showed 15.75 could be reused for a tax with no service selected and keep the sum beside that tax's name. Giving the total its own view type prevents that. ViewTypeCount is a constant 2 rather than something derived from the current list, because the list view reads it when the adapter is attached, and a list that starts with one tax may later grow to two.

For the total itself I follow the rule the tax rows already follow: the caption is always written, symbol and sum only while a service is selected. The alternative is to blank the fields when there is none, but then the total would behave differently from the rows above it, which keep whatever they held. Making the whole row depend on the selected service would be worse, as Count could then change without the list being notified.

The present code that writes symbol and amount has four branches, and all four format the amount identically; only the symbol differs, between the currency symbol and an empty text. The total needs exactly this pair of assignments, and copying the branches a second time would be hard to defend. I fold them into one small method that both kinds of row call. It takes the amount as an object, which is how string.Format receives it anyway, so a 12.5 tax still reads "12.50" whatever its percentage, and a missing currency symbol still gives an empty symbol field.

Rounding deserves a conscious choice. I sum the amounts as stored and format once at the end. Two taxes of 1.004 each show "1.00" and "1.00", while the total shows "2.01", because 2.008 rounds up. Summing rounded figures would make the column add up visibly but could disagree with a charge worked out from the stored amounts, so I prefer the unrounded sum. Sum comes from System.Linq, which means one more using line.

Tests should pin down Count for zero, one and two taxes, with and without a caption, including an empty caption. They should check that the last position gives null from both accessors, is disabled and has view type 1, while tax positions return their tax, stay enabled and have type 0. For the bound views, the 12.5 and 3.25 pair covers the sum, and repeating it with a null currency symbol covers the blank field. One more case should bind the total with no service selected and confirm that only the caption is written.

@@ -1,11 +1,12 @@
 /*
  * Fills the tax rows of AddAppointmentActivity from a list of Tax records, keeping one
- * ViewHolderForTax per inflated row in the view's Tag.
+ * ViewHolderForTax per inflated row in the view's Tag. Can add a last row with their sum.
  */
 using Android.Widget;
 using Android.Views;
 using PrideRio.Core.Data.Models;
 using System.Collections.Generic;
+using System.Linq;
 namespace PrideRio.Droid
 {
 	public class CustomAdapterForTaxList : BaseAdapter<Tax>
@@ -13,17 +14,24 @@
 		public LayoutInflater inflater;
 		public AddAppointmentActivity context;
 		public List<Tax> TaxList;
+		readonly string totalCaption;
 
-		public CustomAdapterForTaxList(AddAppointmentActivity context, List<Tax> TaxList)
+		/// <summary>
+		/// A non-empty totalCaption adds a last row with that caption and the sum of the amounts,
+		/// as long as the list holds at least two taxes.
+		/// </summary>
+		public CustomAdapterForTaxList(AddAppointmentActivity context, List<Tax> TaxList, string totalCaption = null)
 		{
 			this.context = context;
 			this.TaxList = TaxList;
+			this.totalCaption = totalCaption;
 			inflater = (LayoutInflater)context.GetSystemService(global::Android.Content.Context.LayoutInflaterService);
 		}
 
 		public override Tax this[int index]
 		{
-			get { return TaxList[index]; }
+			// The total row stands for no single tax, so it gives null.
+			get { return IsTotalRow(index) ? null : TaxList[index]; }
 		}
 
 		public override long GetItemId(int position)
@@ -33,12 +41,40 @@
 
 		public override int Count
 		{
-			get { return TaxList.Count; }
+			get { return IsTotalRow(TaxList.Count) ? TaxList.Count + 1 : TaxList.Count; }
+		}
+
+		// True only just past the last tax, with a caption and at least two taxes to add up.
+		bool IsTotalRow(int position)
+		{
+			return position == TaxList.Count && position > 1 && !string.IsNullOrEmpty(totalCaption);
+		}
+
+		// Constant, because the list view reads it when the adapter is attached.
+		public override int ViewTypeCount
+		{
+			get { return 2; }
+		}
+
+		// The total has its own type, so its views are never reused for a tax.
+		public override int GetItemViewType(int position)
+		{
+			return IsTotalRow(position) ? 1 : 0;
+		}
+
+		public override bool AreAllItemsEnabled()
+		{
+			return Count == TaxList.Count;
+		}
+
+		public override bool IsEnabled(int position)
+		{
+			return !IsTotalRow(position);
 		}
 
 		public Tax getItem(int position)
 		{
-			return TaxList[position];
+			return this[position];
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -60,6 +96,17 @@
 				holder = (ViewHolderForTax)view.Tag;
 			}
 
+			if (IsTotalRow(position))
+			{
+				// Like a tax row, it gets symbol and amount only while a service is selected.
+				holder.TaxName.Text = totalCaption;
+				if (context.Vm.SelectedService != null)
+				{
+					ShowAmount(holder, TaxList.Sum(t => t.Amount));
+				}
+				return view;
+			}
+
 			var tax = this[position];
 
 			// A nonzero percentage is added to the name, so Name "Tax" with Percentage 5 reads
@@ -77,32 +124,15 @@
 			// symbol is blank when MainApp.CurrencySymbol is null or empty.
 			if (context.Vm.SelectedService != null)
 			{
-				if (!string.IsNullOrEmpty(MainApp.CurrencySymbol))
-				{
-					holder.TaxSymbol.Text = MainApp.CurrencySymbol;
-					if (tax.Percentage == 0)
-					{
-						holder.TaxValue.Text = string.Format("{0:0.00}", tax.Amount);
-					}
-					else
-					{
-						holder.TaxValue.Text = string.Format("{0:0.00}", tax.Amount);
-					}
-				}
-				else
-				{
-					holder.TaxSymbol.Text = "";
-					if (tax.Percentage == 0)
-					{
-						holder.TaxValue.Text = string.Format("{0:0.00}", tax.Amount);
-					}
-					else
-					{
-						holder.TaxValue.Text = string.Format("{0:0.00}", tax.Amount);
-					}
-				}
+				ShowAmount(holder, tax.Amount);
 			}
 			return view;
+		}
+
+		void ShowAmount(ViewHolderForTax holder, object amount)
+		{
+			holder.TaxSymbol.Text = string.IsNullOrEmpty(MainApp.CurrencySymbol) ? "" : MainApp.CurrencySymbol;
+			holder.TaxValue.Text = string.Format("{0:0.00}", amount);
 		}
 	}
 
